A single malformed entry in the notification response silently wipes out its whole section. An entry without a url, or one that fails to convert for any other reason, makes the entire section (all mail, all schedule items, and so on) come back empty. The diff then reports every previously known item of that section as removed, and nothing records why. Entries should be converted one at a time: bad entries or sub-items are left out and counted per section, and the rest of the section survives. Each fetch should leave a short trace of what was skipped.

Today `RequestNotification` builds its result list from sixteen `ExtractJsonResults` calls, one per JSON section, each paired with a module ID. `ExtractJsonResults` wraps a single `SelectMany(...).ToList()` in a try block. The catch returns `Enumerable.Empty<NotificationItem>()`. The comment above the `SelectMany` says this openly: `ToList` forces evaluation inside the try, so a failing entry drops the whole section instead of throwing later. The summary on `ExtractJsonResult` names the most likely trigger. `n.url` must not be null, because `Regex.Match` throws on null, and that empties the whole section.

The problem is the granularity of that catch. Every entry of a section, and every sub-item under an entry with `items`, is converted inside one lambda chain. One exception therefore costs all of them. Take a mail section with three entries. The first has url ".../message/5", the second has a null url, the third is ordinary. The first `Regex.Match(n.url, ...)` on the second entry throws `ArgumentNullException`. `ToList` rethrows into the catch, and the section contributes zero items. Nothing is traced or reported, because the exception never reaches the outer catch in `RequestNotification`.

The damage does not stop at missing new items. The diff below treats `results` as the complete current state. `oldItems.Except(results, ...)` becomes the remove list, so the two good mail items the caller already holds come back under `VersionOperation.Remove`. On the next fetch, if the bad entry is gone, they come back as `Add`. One bad entry causes the whole section to flicker.

I want to keep the conversion of each entry and each sub-item apart. I'll replace the lambda chain with an explicit loop that appends into a list. Each conversion goes through a small helper that either appends one `NotificationItem` and returns true, or leaves the list alone and returns false. The helper checks for a null entry and a null `url` before calling `ExtractJsonResult`. That is the documented precondition, and an exception is a poor way to discover it. Any other exception from the conversion is caught there, and only that one entry is lost. It could come from `Connector.Account.ServerAddress` handling or from a string operation on odd data. I trace such exceptions with the module ID and the exception message through `ElteTo.TraceVerbose`, which the file already calls in exactly that shape.

I considered a narrower fix: add a null check on `url` inside `ExtractJsonResult` and return null from it. That would still leave the single catch around the whole section for every other failure. It would also push null handling into the `SelectMany`. A try-style helper keeps `ExtractJsonResult` unchanged in body and contract. I only correct its summary so that it no longer claims a null url empties the section. It also keeps the loop in `ExtractJsonResults` readable. I keep the null-url case as a skip rather than inventing a link for it. The code builds `SubjectUrl` from the url, and an entry that cannot be opened has no clear meaning. An empty string url is not null, and it still converts exactly as today.

Entries with `items` expand as before. Each sub-item is tried on its own with the prefix `n.name + ": "`, so a bad sub-item costs only itself and not its siblings. A null entry in the section list is counted and skipped, because reading `n.items` on it would throw. A null sub-item reaches the helper and is skipped there. Order inside a section stays the same: entries are appended in enumeration order, sub-items in their own order, just as `SelectMany` produced them.

Skipping silently would trade one invisible failure for another. So `ExtractJsonResults` takes an optional `IDictionary<string, int>` and adds its skip count under the section's module ID. `RequestNotification` creates that dictionary, passes it to all sixteen calls, and after extraction writes one trace line, for example "Skipped notification entries: MAIL=1". The line is written only when the dictionary is not empty. The tally uses the section's module ID as passed in ("MAIL"), not the per-item ID that `ExtractJsonResult` may derive ("GMAIL" or "MAIL_x"). That name identifies the JSON section that held the bad data. The parameter defaults to null, so the method still works without a tally. It is private in any case, so nothing outside depends on its signature.

I deliberately do not route the skips through `ElteTo.ReportError`. That channel carries a user-facing message, `Resources.MessageNotificationDecodeFailed`, and the code "GetBulletinJson".GetHashCode() is revoked on every successful fetch. Mixing partial skips into it would either show an alarming error for data that was mostly delivered, or get revoked at once. A whole-response decode failure still goes through the existing catch in `RequestNotification`, unchanged.

I drop the outer try in `ExtractJsonResults`. What remains outside the per-entry guard is enumeration of `notifications` and of `n.items`. Those come from Newtonsoft deserialization and are plain collections. If they ever did throw, the exception would now reach the catch in `RequestNotification`, which reports a decode error and returns null. Today the same failure empties the section without a word. For a failure at the level of the whole collection, the louder path seems right.

Under the new code, the mail example gives two mail items from entries one and three. The second entry is counted, so `skipped["MAIL"]` is 1 and the summary trace shows "MAIL=1". The caller's existing items for entries one and three match in the diff and land in no group, as the worked example in the comment describes. They are no longer marked `Remove`. A previously known item whose own entry now fails still appears as `Remove`. That is the same rule as before, applied to a single entry.

A second example: a space section with one entry whose `items` hold a good sub-item and a null sub-item. Today the null sub-item throws a `NullReferenceException` on `n.url`, and the section is empty. With the change, the good sub-item yields "name: title", the null one is counted, and the trace reads "SPAC=1".

Nothing else in the method changes. The `JsonResultSimple` success check, the diff with its comparers and lazy `Remove` status, the `RevokeError` call and the lookup grouping stay exactly as written. The fix only feeds them a fuller `results`. `NotificationCanConfirm` and `RequestNotificaitonAsRead` do not touch extraction. The caller in the connector still receives an `ILookup<VersionOperation, NotificationItem>` or null, as today.

A test should pin down three things. A section with one null-url entry among valid ones keeps the valid ones, in order. A null sub-item drops only itself and keeps the name prefix on its siblings. Previously held items from a partly broken section are not reported as removed. It should also check that a section with no problems adds nothing to the tally, and that an all-clean response writes no summary trace.

@@ -57,22 +57,32 @@
 
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonNotificationResult>(resultString, settings);
                 // Each JSON section maps to one module ID. A missing section contributes nothing.
-                results.AddRange(ExtractJsonResults(data.bulletin, "RBOT"));
-                results.AddRange(ExtractJsonResults(data.mail, "MAIL"));
-                results.AddRange(ExtractJsonResults(data.message, "MESG"));
-                results.AddRange(ExtractJsonResults(data.workflow, "WORK"));
-                results.AddRange(ExtractJsonResults(data.file, "FILE"));
-                results.AddRange(ExtractJsonResults(data.phoneMemo, "TMEM"));
-                results.AddRange(ExtractJsonResults(data.report, "REPT"));
-                results.AddRange(ExtractJsonResults(data.schedule, "SCH"));
-                results.AddRange(ExtractJsonResults(data.schedule_facility_approval, "RSCH"));
-                results.AddRange(ExtractJsonResults(data.external, "EXT"));
-                results.AddRange(ExtractJsonResults(data.space, "SPAC"));
-                results.AddRange(ExtractJsonResults(data.space_todo, "SPAC_TODO"));
-                results.AddRange(ExtractJsonResults(data.space_discussion, "SPAC_DISCUSSION"));
-                results.AddRange(ExtractJsonResults(data.project, "PJ"));
-                results.AddRange(ExtractJsonResults(data.db, "DB"));
-                results.AddRange(ExtractJsonResults(data.groupmail, "GMAIL"));
+                // Entries that cannot be converted are skipped one by one and tallied per section,
+                // so the rest of their section is still delivered.
+                var skipped = new Dictionary<string, int>();
+                results.AddRange(ExtractJsonResults(data.bulletin, "RBOT", skipped));
+                results.AddRange(ExtractJsonResults(data.mail, "MAIL", skipped));
+                results.AddRange(ExtractJsonResults(data.message, "MESG", skipped));
+                results.AddRange(ExtractJsonResults(data.workflow, "WORK", skipped));
+                results.AddRange(ExtractJsonResults(data.file, "FILE", skipped));
+                results.AddRange(ExtractJsonResults(data.phoneMemo, "TMEM", skipped));
+                results.AddRange(ExtractJsonResults(data.report, "REPT", skipped));
+                results.AddRange(ExtractJsonResults(data.schedule, "SCH", skipped));
+                results.AddRange(ExtractJsonResults(data.schedule_facility_approval, "RSCH", skipped));
+                results.AddRange(ExtractJsonResults(data.external, "EXT", skipped));
+                results.AddRange(ExtractJsonResults(data.space, "SPAC", skipped));
+                results.AddRange(ExtractJsonResults(data.space_todo, "SPAC_TODO", skipped));
+                results.AddRange(ExtractJsonResults(data.space_discussion, "SPAC_DISCUSSION", skipped));
+                results.AddRange(ExtractJsonResults(data.project, "PJ", skipped));
+                results.AddRange(ExtractJsonResults(data.db, "DB", skipped));
+                results.AddRange(ExtractJsonResults(data.groupmail, "GMAIL", skipped));
+
+                // One summary line per fetch, written only when something was skipped.
+                if (skipped.Count > 0)
+                {
+                    ElteTo.TraceVerbose(Connector, "Skipped notification entries: "
+                        + String.Join(", ", skipped.Select(s => s.Key + "=" + s.Value)));
+                }
 
                 // Worked example: old {A, B}, new {A', C}, with A' an edited A. The result is
                 // Remove {B}, Modify {A'}, same {B} and Add {C}. Unchanged items appear in no
@@ -120,38 +130,82 @@
         /// </summary>
         /// <param name="notifications"></param>
         /// <param name="moduleID"></param>
+        /// <param name="skipped">Receives, under moduleID, the number of entries that could not
+        /// be converted. May be null.</param>
         /// <returns></returns>
-        private IEnumerable<NotificationItem> ExtractJsonResults(IEnumerable<JsonNotification> notifications, string moduleID)
+        private IEnumerable<NotificationItem> ExtractJsonResults(IEnumerable<JsonNotification> notifications, string moduleID,
+            IDictionary<string, int> skipped = null)
         {
             // A null section yields nothing.
             if (notifications == null)
                 return Enumerable.Empty<NotificationItem>();
 
+            // Entries with items expand into one result per sub-item, prefixed with the entry's
+            // name and ": ". Entries without items yield themselves. Each entry and each sub-item
+            // is converted on its own, so a failing one is skipped and counted while the rest of
+            // the section is kept in its original order.
+            var results = new List<NotificationItem>();
+            var skipCount = 0;
+            foreach (var n in notifications)
+            {
+                if (n == null)
+                {
+                    skipCount++;
+                    continue;
+                }
+                if (n.items == null)
+                {
+                    // サブエントリがない場合は、一つだけ
+                    if (!TryExtractJsonResult(n, moduleID, "", results))
+                    {
+                        skipCount++;
+                    }
+                    continue;
+                }
+                foreach (var i in n.items)
+                {
+                    if (!TryExtractJsonResult(i, moduleID, n.name + ": ", results))
+                    {
+                        skipCount++;
+                    }
+                }
+            }
+
+            if (skipCount > 0 && skipped != null)
+            {
+                int count;
+                skipped.TryGetValue(moduleID, out count);
+                skipped[moduleID] = count + skipCount;
+            }
+            return results;
+        }
+        /// <summary>
+        /// Converts a single entry and appends it to results.
+        /// Returns false and leaves results unchanged when the entry is null, has no url, or
+        /// fails to convert.
+        /// </summary>
+        private bool TryExtractJsonResult(JsonNotification n, string moduleID, string prefix, List<NotificationItem> results)
+        {
+            // ExtractJsonResult needs a url, so such entries are skipped without trying.
+            if (n == null || n.url == null)
+            {
+                return false;
+            }
+
             try
             {
-                // Entries with items expand into one result per sub-item, prefixed with the
-                // entry's name and ": ". Entries without items yield themselves. ToList forces
-                // evaluation inside the try, so a failing entry drops the whole section here
-                // instead of throwing later.
-                return notifications.SelectMany(n =>
-                {
-                    if (n.items == null)
-                    {
-                        var results = new List<NotificationItem>();
-                        results.Add(ExtractJsonResult(n, moduleID, ""));
-                        return results; // サブエントリがない場合は、一つだけ
-                    }
-                    return n.items.Select(i => ExtractJsonResult(i, moduleID, n.name + ": "));
-                }).ToList();
-            }
-            catch (Exception)
-            {
-                return Enumerable.Empty<NotificationItem>();
-            }
-        }
-        /// <summary>
-        /// n.url must not be null. Regex.Match throws on null, which empties the whole section in
-        /// ExtractJsonResults.
+                results.Add(ExtractJsonResult(n, moduleID, prefix));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ElteTo.TraceVerbose(Connector, "Notification entry skipped in " + moduleID + ": " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// n.url must not be null. Regex.Match throws on null; TryExtractJsonResult checks this
+        /// first, so such an entry is skipped on its own.
         /// </summary>
         private NotificationItem ExtractJsonResult(JsonNotification n, string moduleID, string prefix = "")
         {
